A representation item can hand over any number of swept solids, but only one curve. An item made up of several curves, such as a mapped item wrapping more than one, has no way to say so, and its importer sees one curve or none.

Callers should be able to ask any item for all the curves it provides. They should also be able to have those curves built in one go, with the existing choice of forcing them closed, and learn whether every one came out. Items that offer a single curve must work without changes, and the existing single-curve query must keep its results.

The two queries on this base class do not have the same shape. GetSweptSolidModels takes a list and adds to it, and its comment says outright that overrides may add several solids. GetCurveModel returns one ICurveModel, or null when the item does not implement that interface. So the class already accepts that an item can be a container for solids, but not that it can be a container for curves.

That matters for items that wrap other items. The mapped item importer derives from this class, and a mapped representation in IFC may well hold more than one curve. With only a single return value, such an item must either pick one curve and lose the rest silently or return null and look as if it had no curve at all. The caller cannot tell either case from an honest answer.

The simplest idea is to change GetCurveModel itself so that it fills a list. I rule that out, because the wall importer calls item.GetCurveModel() and stores the result in an ICurveModel variable, and subclasses probably override the method as well. The single query therefore keeps its signature and its return statement, and a list query joins it. I name it GetCurveModels and give it the same form as the solid query: void, virtual, with a list parameter that it only appends to.

The default body needs some care. I could copy the solid version and test whether this item is an ICurveModel. But GetCurveModel is virtual, so a subclass may already return something other than itself, for instance the curve of an item it wraps. If the list query did its own cast, that subclass would give one answer to the single query and another to the list query. Calling GetCurveModel and adding the result when it is not null keeps the two in agreement for every existing subclass, without any of them having to change.

The dependency runs in that direction only. Having GetCurveModel take the first entry of the list query looks tidy, but with both defaults relying on each other neither would ever reach an answer. An item with several curves overrides the list query and still decides for itself what the single query returns. I say so in the comment at GetCurveModel, since that is where somebody writing such a subclass will look first.

Take an item that implements ICurveModel and overrides nothing. Today GetCurveModel returns the item itself, and it still does afterwards. Passing GetCurveModels a list that already holds two models leaves it with three, the item being last. For an item that does not implement the interface, GetCurveModel gives null and the same list stays at two. That matches how GetSweptSolidModels treats an item that is not a solid.

Most callers want geometry rather than models, so I also add CreateCurves, which collects the models and calls CreateCurve on each. It takes forceToClose with the same default of false as the interface method, so leaving the argument out means the same in both places. It is not virtual: the variation between items belongs in GetCurveModels and in each CreateCurve implementation, and one fixed loop over them is enough.

Building several curves brings in a case that a single curve does not have, namely partial success. The interface does not say whether CreateCurve may return null, and some implementations probably do when the input is unusable. I leave null out of the caller's list, because a null entry there would only move the failure somewhere less clear. The dropped curve must still be noticed, so the method returns a bool that is true only when every model gave a curve.

With three models of which the second yields null, the caller's list grows by two curves, in the order of the models, and the result is false. With three good ones it grows by three and the result is true. An item with no curve model at all adds nothing and also returns false, because the starting value is models.Count > 0. I prefer that to true, since a caller checking only the result would otherwise take an item with no curves for a successful import. A caller who must tell the two kinds of false apart can call GetCurveModels and look at the count.

The meaning of forceToClose needs stating. It is handed to each curve separately, so three open segments that together form a loop are each asked to close on their own and are not joined. Joining would need the end points and a tolerance, and a decision about what to do with gaps, and that is a different piece of work. The comments say that the curves are not joined, so nobody passes true in the hope of getting a single outline.

I leave ICurveModel with its one method. An additional interface member would break any implementer that lacks it, and the curve importer is not necessarily the only one. Only its documentation grows, to say that one model stands for one curve and how a null result is treated. The header comment of the class also mentions the new queries, because it describes how callers find out what an item provides. Whether a subclass already declares a member called GetCurveModels or CreateCurves still has to be checked, since that would hide the inherited one.

Tests should use small stub subclasses. One implements ICurveModel, one implements nothing, one overrides only GetCurveModel to return another model, and one overrides GetCurveModels with three models of which one yields null. They should pin that entries already in the list survive, that order is kept, that the override of the single query shows up in the list query, that forceToClose reaches every model, and that the result is false for both the partial and the empty case.

@@ -2,7 +2,8 @@
  * Base for importers of single IFC representation items, holding the session, the owning
  * representation, the IFC instance, a placement and a precision. Callers find out what an item
  * provides through virtual queries. GetSweptSolidModels and GetCurveModel return the item itself
- * when it implements ISweptSolidModel or ICurveModel. Import and CreateSpace3D do nothing, or
+ * when it implements ISweptSolidModel or ICurveModel. GetCurveModels lists every curve model an
+ * item provides, and CreateCurves builds the curves of all of them. Import and CreateSpace3D do nothing, or
  * return null, unless a subclass overrides them.
  */
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         public virtual void GetSweptSolidModels(List<ISweptSolidModel> solids)
             {
             // Adds this item only when it implements ISweptSolidModel, otherwise leaving the list
-            // unchanged; overrides may add several solids.
+            // unchanged; overrides may add several solids. GetCurveModels is the counterpart for
+            // curves.
             var solid = this as ISweptSolidModel;
             if (solid != null)
                 solids.Add(solid);
@@ -63,8 +65,22 @@
         //----------------------------------------------------------------------------------------
         public virtual ICurveModel GetCurveModel()
             {
-            // Null when the item does not implement ICurveModel.
+            // Null when the item does not implement ICurveModel. An item made of several curves
+            // overrides GetCurveModels to provide them all, and decides here which one, if any,
+            // stands for the item on its own.
             return this as ICurveModel;
+            }
+        //----------------------------------------------------------------------------------------
+        // @bsimethod                                                09/2020
+        //----------------------------------------------------------------------------------------
+        public virtual void GetCurveModels(List<ICurveModel> curves)
+            {
+            // Asks GetCurveModel instead of casting this item, so that a subclass overriding only
+            // the single query gives the same answer here. The list is left unchanged when there
+            // is no curve; overrides may add several curves.
+            var curve = this.GetCurveModel();
+            if (curve != null)
+                curves.Add(curve);
             }
         //----------------------------------------------------------------------------------------
         // @bsimethod                                                09/2020
@@ -78,6 +94,32 @@
         //----------------------------------------------------------------------------------------
         // @bsimethod                                              09/2020
         //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the curves of all curve models of this item and adds them to the list, in the
+        /// order of GetCurveModels. Returns true only when there is at least one curve model and
+        /// every one of them gave a curve.
+        /// </summary>
+        public bool CreateCurves(List<IsmCurve3D> curves, bool forceToClose = false)
+            {
+            var models = new List<ICurveModel>();
+            this.GetCurveModels(models);
+
+            // An item without any curve model does not count as complete.
+            bool complete = models.Count > 0;
+            foreach (var model in models)
+                {
+                // forceToClose applies to each curve on its own; the curves are not joined.
+                var curve = model.CreateCurve(forceToClose);
+                if (curve != null)
+                    curves.Add(curve);
+                else
+                    complete = false;
+                }
+            return complete;
+            }
+        //----------------------------------------------------------------------------------------
+        // @bsimethod                                              09/2020
+        //----------------------------------------------------------------------------------------
         public double GetPrecision()
             {
             // Being public with this signature, it also satisfies ISweptSolidModel.GetPrecision
@@ -86,10 +128,15 @@
             }
 
         //==========================================================================================
+        /// <summary>
+        /// Stands for one curve. An item made of several curves provides one model for each of
+        /// them through GetCurveModels.
+        /// </summary>
         public interface ICurveModel
             {
             /// <summary>
             /// forceToClose defaults to false; how it is used is up to each implementation.
+            /// CreateCurves leaves out a null result and reports the item as incomplete.
             /// </summary>
             IsmCurve3D CreateCurve(bool forceToClose = false);
             }
